Map fields only decode properly when their keys are strings. A map keyed by an integer or a boolean fails on its first entry, although protobuf allows such keys and JSON can carry them as property names. Decoding should give those maps as JSON objects, with keys such as "42", "-7", "true" and "false", whatever the machine's culture. An entry that omits its key should count as the key type's default instead of failing. Map data arriving in a wire type other than length-delimited should be refused with a clear error. String-keyed entries and the encoded bytes must not change.

The failure sits at the very end of MapFieldInfo.Decode. Once an entry has been read, the pair is stored with mapToken[key.Value] = value. The variable mapToken is a JToken, so that expression uses the indexer that takes an object, and Json.NET's JObject accepts only a string there. Anything else raises an ArgumentException saying that a property name is expected. A string key passes because its Value already is a string. An integer or boolean key has a boxed number or a boxed bool as its Value, and the assignment throws.

Take a map from a 32-bit integer to a string with the single pair 5 and "a". The entry body is the bytes 08 05 12 01 61. The key type probably decodes the 05 into an integer token, whose Value is a boxed long holding 5. The present code makes an empty JObject under the field's name, then throws when it indexes that object with the long. Nothing useful reaches the caller, and the whole decode stops because of one legal field.

With the new code the same entry goes through a conversion first. The token's type is Integer, so the name becomes the text "5", and the map ends up as an object with property "5" holding "a". A boolean key sent as 08 01 becomes "true" in the same way. A string key takes the first case and comes back as the very string it holds, so string-keyed entries that carry their key give the same object as today.

The conversion has to be deliberate about its text. Calling ToString on a boxed bool gives "True" with a capital letter, while JSON and the protobuf JSON mapping both write "true" and "false", so I spell the two names out. For integers I pass the invariant culture. The minus sign is culture data in .NET, and a key of -7 must not come out with a different sign character on a machine with unusual regional settings. That is what the System.Globalization import is for.

I considered assigning key.ToString() and leaving it at that, since it is a single expression. It brings back the capitalised boolean, and it also turns any odd token into some name without complaint. A switch on the token type states exactly which kinds of key are legal and throws for the rest. Protobuf itself allows only integral, boolean and string keys, so the three cases cover the whole legal range, and a floating-point or null token gets an error that names the field.

Another choice is to make the key types decode to string tokens in the first place. That would move the problem into type descriptors that ordinary fields probably use too, where an integer has to stay a JSON number. The need for text exists only because a map turns its key into a property name, and that is this class's own business. So the conversion belongs in MapFieldInfo, and the type descriptors keep their meaning.

The missing key is tied to the same feature. Today an entry without field 1 throws "Key is null while reading" followed by the field name. In protobuf an absent field in an entry stands for its default, and with integer and boolean keys that default is an ordinary key: 0 or false. An encoder that drops default values sends the pair for 0 with no key at all. Supporting integer keys while rejecting that entry would leave a hole at the most common number.

For example, the body 12 01 61 in an integer-keyed map has a value and no key. The present code throws. The new code takes the key type's DefaultToken, which is probably an integer token holding 0, and stores "a" under "0". The value side already relies on DefaultToken when field 2 is absent, so both halves of an entry now follow one rule. If a key type offers no usable default, because the token is not a JValue or holds null, the old exception with its old text still comes out.

This also changes string-keyed maps in one narrow case. An entry without a key stops being an error there as well and lands under the string type's default, presumably the empty name. I accept that, since the rule in protobuf does not depend on the key type, and an exception for strings would be harder to explain than the rule itself. Every string-keyed entry that does carry its key is unaffected by it.

The branch at the top of Decode is the remaining awkward part. When the wire type is not length-delimited it reads a length anyway, then decodes bare keys and values in turn. Map entries are embedded messages, so no valid data has that shape. The branch also cannot work: it indexes newMap with a JValue, which is not a string, so the first pair throws the same ArgumentException. Even with no pairs it returns without handing newMap to target.

Teaching that branch to convert keys would only dress up a format that does not exist. I replace it with an exception in the wording the file already uses for wire-type mismatches, naming the received type, the field and the expected type. The visible difference is that a wrongly tagged map fails at once with a useful message. In the one case where the branch returned quietly, when the number read as a length was zero, the caller now hears about it too.

Order matters a little in the new code. I settle the property name before looking up or creating the map in target, so a key that cannot become a name does not leave an empty object behind. Repeated keys still keep the last value, and now an omitted 0 and an explicit 0 meet under the same name "0", which is what protobuf expects of duplicates. The value default is still applied after the key has been dealt with.

Encoding stays as it is. EncodeValuePair hands the JSON property name to the key type's encoder as a string token, and the comment there already says the encoder must accept one. What changes is that names such as "42" and "true" now come from Decode too, so I say so in that comment. Whether every integral and boolean encoder parses such text still has to be checked. ProtoTypesRegistry builds a MapFieldInfo from two type names, a number and a field name, and that constructor is untouched.

Tests should pin the names exactly: 5 and -7 as "5" and "-7", the negative one also under a culture with a different negative sign, and both booleans in lower case. An unsigned 64-bit key above the signed range is worth one case, because its boxed type may differ. Further cases are an entry without a key, an entry without a value, two entries with the same key, and a varint tag on a map field, which must throw. An unchanged string-keyed map and a decode followed by an encode for each key kind complete the set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrariVan.Toolbar.Foundation.Model.Plexus.GenericClient.MessageDescriptorTypes.ProtoTypeInfo;
 using Google.Protobuf;
@@ -70,6 +71,8 @@
     /// <summary>
     /// On the wire a map is a series of entries under the map's field number, each an embedded
     /// message whose field 1 is the key and field 2 is the value.
+    /// In JSON the key is a property name and therefore always text: string keys are used as they
+    /// are, integer keys are written in decimal and boolean keys as "true" or "false".
     /// </summary>
     internal class MapFieldInfo : FieldInfo
     {
@@ -116,7 +119,8 @@
         private void EncodeValuePair(KeyValuePair<string, JToken> valuePair, IEncodeContext target)
         {
             // The key is written from the JSON property name, which is always a string, so the key
-            // type's encoder must accept a string token.
+            // type's encoder must accept a string token. For integer and boolean keys that is the
+            // text Decode produces, e.g. "42" or "true".
             target.Stream.WriteTag(1, KeyTypeInfo.WireType);
             KeyTypeInfo.Encode(valuePair.Key, target);
 
@@ -128,17 +132,10 @@
         {
             if (wireType != WireType.LengthDelimited)
             {
-                var newMap = new JObject();
-                source.ReadLengthAsLimit();
-                while (!source.IsLimitReached)
-                {
-                    var jsonKey = (JValue) KeyTypeInfo.Decode(source);
-                    var jsonValue = ValueTypeInfo.Decode(source);
-                    newMap[jsonKey] = jsonValue;
-                }
-
-                source.PopLimit();
-                return;
+                // Entries are embedded messages, so no valid map data has another wire type,
+                // whatever the key and value types are.
+                throw new Exception(
+                    $"Unexpected WireType {wireType} while reading {Name} map field ({WireType.LengthDelimited} expected)");
             }
 
             // One call decodes one entry. A map with three pairs arrives as three tagged entries,
@@ -197,13 +194,19 @@
 
             // The entry's limit is popped before validation, restoring the outer message's limit.
             source.PopLimit();
+            // An encoder may leave out a key that equals its type's default, so an entry without
+            // field 1 is the pair for that default, e.g. 0 for an integer key.
             if (key == null)
             {
-                throw new Exception("Key is null while reading " + Name + " map field");
-            }
-
-            // An entry without field 2 gets the value type's default, e.g. 0 for an enum or an
-            // empty object for a message, while a missing key is an error.
+                key = GetDefaultKey();
+            }
+
+            // The name is settled before the map is touched, so a key that cannot be a property
+            // name leaves the target as it was.
+            var propertyName = ToPropertyName(key);
+
+            // An entry without field 2 likewise gets the value type's default, e.g. 0 for an enum
+            // or an empty object for a message.
             if (value == null)
             {
                 value = ValueTypeInfo.DefaultToken;
@@ -217,7 +220,48 @@
                 target[Name] = mapToken;
             }
 
-            mapToken[key.Value] = value;
+            mapToken[propertyName] = value;
+        }
+
+        /// <summary>
+        /// The key of an entry that carries no field 1. A key type without a usable scalar default
+        /// cannot stand in for the missing key, and the entry is then an error.
+        /// </summary>
+        private JValue GetDefaultKey()
+        {
+            var defaultKey = KeyTypeInfo.DefaultToken as JValue;
+            if (defaultKey?.Value == null)
+            {
+                throw new Exception("Key is null while reading " + Name + " map field");
+            }
+
+            return defaultKey;
+        }
+
+        /// <summary>
+        /// JObject accepts only strings as property names, so the decoded key is turned into text
+        /// here. Protobuf allows integral, boolean and string map keys; any other token means the
+        /// key type does not fit a map.
+        /// </summary>
+        private string ToPropertyName(JValue key)
+        {
+            switch (key.Type)
+            {
+                case JTokenType.String:
+                    return (string) key.Value;
+
+                // bool.ToString() would give "True" and "False", which are not the JSON spellings.
+                case JTokenType.Boolean:
+                    return (bool) key.Value ? "true" : "false";
+
+                // The sign of a negative key must not depend on the current culture.
+                case JTokenType.Integer:
+                    return Convert.ToString(key.Value, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new Exception(
+                        $"Unexpected key of type {key.Type} while reading {Name} map field");
+            }
         }
     }
 
